The numeric trail settings clamp their values, but a NaN assignment slips through unchanged. One NaN, for example from a bound text field, leaves length, linger, width, glow, taper or smoothness as NaN and poisons the rendering. NaN should be ignored instead.

Each numeric setter passes its value through Math.Clamp before handing it to Set. Clamping handles out-of-range numbers, and infinities too: positive infinity on TrailLength becomes 60. NaN is different. Math.Clamp returns NaN unchanged, because every comparison with NaN is false. So TrailLength = double.NaN stores NaN, raises a change notification and reports NaN from then on. The renderer reads TrailLength, BaseWidth, GlowSize and Taper straight off the settings object, and the timing code reads Linger and Smoothness. A NaN there probably blanks or corrupts the trail instead of failing in any visible way. ToData would also copy the NaN into the stored record.

The clamping belongs in the setters, so the fix belongs there too. I considered mapping NaN to the lower bound or to the default that Reset uses. I prefer to leave the property as it is. A NaN is not a request for any particular value, and keeping the current value means Set sees no change and raises no notification. I add one private static helper that takes the value, the range and the current field, returns the current field for NaN, and otherwise defers to Math.Clamp. All six numeric setters call it, so the ranges stay written exactly where they are now.

With the new lines, TrailLength = double.NaN on a fresh instance leaves TrailLength at 25 and raises nothing. TrailLength = 100 still gives 60, and positive infinity still gives 60, exactly as before. Load assigns through the same setters, so a record holding NaN loads with the affected property unchanged. The note in Load about clamping stays accurate. The boolean and color setters are untouched, and Reset only assigns finite values, so it behaves the same.

A test should assign NaN to each numeric property and check two things: the previous value survives, and no PropertyChanged event fires for that property. It should also assert that 100 and positive infinity on TrailLength still come out as 60.

@@ -35,22 +35,22 @@
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
 
     /// <summary>Trail length (5..60).</summary>
-    public double TrailLength { get => _trailLength; set => Set(ref _trailLength, Math.Clamp(value, 5, 60)); }
+    public double TrailLength { get => _trailLength; set => Set(ref _trailLength, ClampOrKeep(value, 5, 60, _trailLength)); }
 
     /// <summary>How long the trail lingers (0.1..2.0).</summary>
-    public double Linger { get => _linger; set => Set(ref _linger, Math.Clamp(value, 0.1, 2.0)); }
+    public double Linger { get => _linger; set => Set(ref _linger, ClampOrKeep(value, 0.1, 2.0, _linger)); }
 
     /// <summary>Base width of the ribbon (4..16).</summary>
-    public double BaseWidth { get => _baseWidth; set => Set(ref _baseWidth, Math.Clamp(value, 4, 16)); }
+    public double BaseWidth { get => _baseWidth; set => Set(ref _baseWidth, ClampOrKeep(value, 4, 16, _baseWidth)); }
 
     /// <summary>Glow size (5..60).</summary>
-    public double GlowSize { get => _glowSize; set => Set(ref _glowSize, Math.Clamp(value, 5, 60)); }
+    public double GlowSize { get => _glowSize; set => Set(ref _glowSize, ClampOrKeep(value, 5, 60, _glowSize)); }
 
     /// <summary>How much the ribbon slims towards its tail (0.1..1.0).</summary>
-    public double Taper { get => _taper; set => Set(ref _taper, Math.Clamp(value, 0.1, 1.0)); }
+    public double Taper { get => _taper; set => Set(ref _taper, ClampOrKeep(value, 0.1, 1.0, _taper)); }
 
     /// <summary>How smooth the trail's path is (0.1..0.9).</summary>
-    public double Smoothness { get => _smoothness; set => Set(ref _smoothness, Math.Clamp(value, 0.1, 0.9)); }
+    public double Smoothness { get => _smoothness; set => Set(ref _smoothness, ClampOrKeep(value, 0.1, 0.9, _smoothness)); }
 
     public bool Sparks { get => _sparks; set => Set(ref _sparks, value); }
 
@@ -119,6 +119,11 @@
         OnPropertyChanged(nameof(CurrentPreset));
     }
 
+    private static double ClampOrKeep(double value, double min, double max, double current) =>
+        // Math.Clamp passes NaN straight through, so a NaN keeps the current value; Set then sees
+        // no change and raises no notification.
+        double.IsNaN(value) ? current : Math.Clamp(value, min, max);
+
     /// <summary>
     /// The values are read from the already clamped properties, so they pass back through Load
     /// unchanged.
